Uploading an audio file stores it under a wrong object name. The extension is taken from the text after the last dot anywhere in the picked path, and it is always appended to the picked file name. A name that already has an extension gets it twice, so "song.mp3" becomes "song.mp3.mp3". A path with a dot only in a folder name leaks part of the folder path into the name, and its slashes create stray sub-folders in the bucket. Each upload should sit in its own folder under the picked name, with exactly one extension and no folder fragments. Existing uploads and database records stay as they are.

Before uploading, the click handler builds the storage key in two steps. First it splits `fileData.FilePath` on every '.' and keeps `type.Last()` as the "extension". Then it builds `Guid.NewGuid() + "/" + fileData.FileName + "." + type.Last()`. That key is used for the upload through `StoreAudio` and again for `GetDownloadUrlAsync`, so whatever it holds becomes both the object's name in the bucket and part of the link written into the database record.

Splitting the full path on dots is the root problem. Nothing limits the split to the last segment of the path, so a dot in any folder name counts. Nothing checks whether the file name already carries an extension either. The comment above the split even admits that a path with no dot turns into the "extension" in full. The comment on the key says the intent is "the picked file name plus its extension", and the code does not deliver that.

Take a picked file with `FilePath` "/storage/emulated/0/Music/song.mp3" and `FileName` "song.mp3". The split yields "mp3" as its last piece, so the key is "<guid>/song.mp3.mp3". The plugin probably reports `FileName` with its extension in the common case, so doubling is the normal outcome, not a corner case. Now take `FilePath` "/storage/emulated/0/com.example.recorder/files/memo" with `FileName` "memo". The last piece after splitting on dots is "recorder/files/memo", so the key becomes "<guid>/memo.recorder/files/memo". That is two folder levels under the guid folder instead of one object. The download link still resolves because it uses the same key, but the bucket fills with misleading paths. A path with no dot at all is worse: the whole path, with every slash in it, is appended after "memo.".

I want the key to be the guid folder followed by a single clean object name. That name comes from the picked file name, with the extension appended only when the name has none, and with the extension never read from folder names. For the two examples that means "<guid>/song.mp3" and "<guid>/memo". A third case is `FileName` "track" with `FilePath` "/x/track.m4a", which should give "<guid>/track.m4a": the path still supplies the extension when the name lacks one, which keeps the original intent of the code.

One alternative the code itself suggests is to keep the split but run it on `FileName` instead of `FilePath`. That removes the folder leak, but it still doubles the extension. It also turns a dotless name like "memo" into "memo.memo", because splitting a string without a dot returns the whole string as its only piece. Another option is `Path.GetExtension`. On some runtimes it throws for characters that count as invalid in paths, and picker paths, especially content URIs, are not guaranteed to be well-formed file system paths. So I prefer a small extension helper that only looks at the text after the last '/' or '\' and the last '.' in it. It cannot throw on odd characters, and its behaviour is obvious from reading it.

So I am writing three private static helpers next to `StoreAudio`. `LastSegment` returns the text after the last slash or backslash, or an empty string for null or empty input. `ExtensionOf` takes that segment and returns what follows its last dot. It returns an empty string when there is no dot, when the dot is the first character (".hidden"), or when the dot is the last character ("song."). `StorageNameFor(fileName, filePath)` combines the two. It keeps only the last segment of the picked name, so a provider that reports a name with folder parts in it cannot create sub-folders either. It trims trailing dots, and it appends the path's extension only when the name itself has none.

Trimming trailing dots matters for a name like "song." with a path ending in "song.mp3". Without the trim, `ExtensionOf("song.")` is empty, and appending would produce "song..mp3". With the trim the name is "song", and the result is "song.mp3". For a name that is empty, or that trims down to nothing, I fall back to "audio" before appending the path's extension. Otherwise the key could end in a bare slash ("<guid>/") or be an extension with no name (".mp3"). The picker probably always supplies a name, so this fallback should be rare, but without it one odd picker result would produce a malformed key.

Some edge cases I deliberately leave alone. A name that is only an extension, such as ".mp3", has its dot at position 0, so `ExtensionOf` treats it as having none. If the path ends in ".mp3", the result is ".mp3.mp3". That is an unlikely file name, and guessing which part is the "real" name would add more rules than it removes. Names with several dots, such as "live.2019.mp3", keep their last dot as the extension separator and stay as they are, which is right. Content URIs with an encoded id in the last segment and no dot yield no extension, so the picked name is used as is.

At the call site, the two comments and the two lines that built `type` and `fileName` collapse into one line that calls `StorageNameFor(fileData.FileName, fileData.FilePath)` after the guid folder. The comment above it has to change. The old wording about the extension being the text after the last dot of the path becomes false, and the wording about "plus its extension" now needs the qualifier that the extension is added only when missing. The part about each upload getting its own folder so an earlier file of the same name stays untouched is still true and stays.

What does not change: the guid folder per upload, the call to `StoreAudio`, the download link lookup with the same key, and the database record. The record's `audioName` is still `fileData.FileName` as reported by the picker, and `uploadedby` and `audioLink` are filled as before. The JSON shape under "Audios" is the same, so `GetAudios`, the list binding and the player page see records exactly as they did. The only outward difference is the object name in storage, and with it the path inside new download links. Links already stored in the database point at the old keys, and those objects are not touched, so earlier uploads keep playing.

Error handling stays the same. The helpers do not throw for null input because `LastSegment` guards against it, so `StorageNameFor` cannot add a new failure path inside the `try`. Any storage or database failure still ends in the existing catch with the same alert and the same hiding of the indicator. I also checked that `System.Linq` is still needed after `type.Last()` goes: `GetAudios` uses `Select` and `ToList`, so the import stays.

A test should pin `StorageNameFor` directly with the cases above. "song.mp3" with "/storage/emulated/0/Music/song.mp3" gives "song.mp3". "memo" with "/storage/emulated/0/com.example.recorder/files/memo" gives "memo". "track" with "/x/track.m4a" gives "track.m4a". "song." with "/x/song.mp3" gives "song.mp3". An empty name with "/x/a.wav" gives "audio.wav". "live.2019.mp3" stays unchanged. A name containing a slash, such as "dir/clip.ogg", gives "clip.ogg". Since the helpers are private and static, the test probably needs them reachable through an internal-visibility arrangement or through reflection. Either way, the expected strings above are what it should assert.

@@ -66,6 +66,60 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the part of a path or name after its last slash or backslash, or the whole text
+        /// when it has none. Null or empty input gives an empty string.
+        /// </summary>
+        static string LastSegment(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            var slash = path.LastIndexOfAny(new[] { '/', '\\' });
+            return slash < 0 ? path : path.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// Returns the extension of the last segment of a path or name, without its dot. Dots in
+        /// folder names do not count; a segment with no dot, only a leading dot or only a trailing
+        /// dot has no extension, and an empty string comes back.
+        /// </summary>
+        static string ExtensionOf(string path)
+        {
+            var segment = LastSegment(path);
+            var dot = segment.LastIndexOf('.');
+            if (dot <= 0 || dot == segment.Length - 1)
+            {
+                return string.Empty;
+            }
+            return segment.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Builds the object name for a picked file: its own name without any folder part, with the
+        /// extension of the picked path appended only when the name carries none, so the extension
+        /// never repeats and no folder of the path ends up in the name.
+        /// </summary>
+        static string StorageNameFor(string fileName, string filePath)
+        {
+            var name = LastSegment(fileName).TrimEnd('.');
+            if (name.Length == 0)
+            {
+                // A picker that reports no usable name still gets an object to upload to.
+                name = "audio";
+            }
+            if (ExtensionOf(name).Length == 0)
+            {
+                var extension = ExtensionOf(filePath);
+                if (extension.Length > 0)
+                {
+                    name = name + "." + extension;
+                }
+            }
+            return name;
+        }
+
         async void Btn1_Clicked(object sender, EventArgs e)
         {
            
@@ -86,12 +140,10 @@
                     });
                     return; // user canceled file picking
                 }
-                // The extension is the text after the last dot of the path; with no dot the whole
-                // path becomes the "extension".
-                var type = fileData.FilePath.Split('.');
-                // The object key is the picked file name plus its extension, in a folder of its own
-                // for each upload, so a file of the same name uploaded before stays as it is.
-                var fileName = Guid.NewGuid() + "/" + fileData.FileName+"."+ type.Last();
+                // The object key is the picked file name, with the extension of the picked path added
+                // only when the name has none, in a folder of its own for each upload, so a file of
+                // the same name uploaded before stays as it is.
+                var fileName = Guid.NewGuid() + "/" + StorageNameFor(fileData.FileName, fileData.FilePath);
                 using (var stream = fileData.GetStream())
                 {
                     await StoreAudio(stream, fileName);
